Choosing a file in the save dialog ignores the file type picked there. Selecting "out.sql" while SQL CE is the target gets silently renamed to "out.sqlce" on Ok. The dialog should open on the current target's filter and keep the chosen file type and target in agreement.

Today btnSelect_Click sets the title, filter and RestoreDirectory, shows the save dialog, and copies FileName into txtFile. It never reads FilterIndex and never touches rdbSQLCE or rdbSQLServer. The target radio buttons and the chosen file type can therefore disagree. Validation later settles the conflict by forcing the suffix to match the radio. Take a user who leaves SQL CE checked and saves as "C:\out.sql" with the "SQL Schema Files" filter. The box shows "C:\out.sql", and on Ok the name turns into "C:\out.sqlce" with a SQL CE script inside. The dialog also always opens on the first filter, even when SQL Server is selected, and it does not start from the file already in the box.

I want the file dialog to drive the target instead of being overruled. Before showing it, I set FilterIndex to 2 when rdbSQLServer is checked and to 1 otherwise. When txtFile already holds a name, I seed FileName with it. After OK, the extension decides the target: ".sql" means SQL Server and ".sqlce" means SQL CE. Only when the name has neither extension does FilterIndex break the tie. With the new lines, "C:\out.sql" checks rdbSQLServer and stays "C:\out.sql". "C:\db.sqlce" picked while SQL Server was checked switches to SQL CE and keeps its name, where today Ok would cut it to "C:\db.sql". I could instead rename the file to match the radio right away, but that keeps the same surprise and only moves it earlier.

Order matters. The radio CheckedChanged handlers probably rewrite txtFile by adding or stripping "ce". So I set the radio first and assign the new name to the box afterwards, and whatever the handlers do to the old text gets overwritten. The extension test lowercases the name, matching how the rest of the form compares suffixes, so "OUT.SQL" also selects SQL Server.

ValidateInput keeps its suffix correction for names typed or edited by hand, so nothing changes on Ok for names that already agree with the radio. A test should cover three cases: picking a .sql name flips the target to SQL Server, picking a .sqlce name flips it to SQL CE, and an empty box leaves the dialog's FileName untouched.

@@ -34,9 +34,25 @@
             this.saveFileDialog.Title = "Create the SQL CE / SQL Schema File";
             this.saveFileDialog.Filter = "SQL CE Schema Files (*.sqlce)|*.sqlce|SQL Schema Files (*.sql)|*.sql";
             this.saveFileDialog.RestoreDirectory = true;
+            // Open on the filter of the current target and on the file already chosen, if any.
+            this.saveFileDialog.FilterIndex = this.rdbSQLServer.Checked ? 2 : 1;
+            if (this.txtFile.Text.Trim() != String.Empty)
+            {
+                this.saveFileDialog.FileName = this.txtFile.Text;
+            }
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.txtFile.Text = this.saveFileDialog.FileName;
+                String fileName = this.saveFileDialog.FileName;
+                // Follow the file type the user chose: a ".sql" name selects SQL Server, a ".sqlce"
+                // name selects SQL CE, and any other name goes by the chosen filter. The target is
+                // set before the text box so its CheckedChanged handler cannot alter the new name.
+                Boolean sqlServer = fileName.ToLower().EndsWith(".sql")
+                    || (!fileName.ToLower().EndsWith(".sqlce") && this.saveFileDialog.FilterIndex == 2);
+                if (sqlServer)
+                    this.rdbSQLServer.Checked = true;
+                else
+                    this.rdbSQLCE.Checked = true;
+                this.txtFile.Text = fileName;
             } 
         }
 
